An output port can carry a value limit and a per-element limit, but code that wants to drop both has to empty each one and remember to group the two changes itself. Only the type refresh after an instance mode switch does so here. Offer a public way to ask whether an output has any limit and to remove all of them as one grouped change.

The port exposes its two limits separately. There is one question for each, HasLimit and HasElementLimit, and one property for each, and nothing treats them as a pair. When the port type changes because of an instance mode switch, the refresh code opens a change-service transaction, assigns null to Limit and ElementLimit if the port is not checked, and closes the transaction in a finally block. That is the right recipe for removing limits, but it is locked inside one internal path. The results grid menu in the main window already asks for HasLimit or HasElementLimit together, so the pair is a natural unit for callers too.

I want two public members beside the existing questions: HasAnyLimit, which is true when either limit holds text, and ClearLimits, which nulls both inside one transaction. The type refresh should then call ClearLimits instead of keeping its own copy, so the grouping is written once for both uses. I prefer this to asking callers to open the transaction themselves, because a caller that forgets probably leaves the user with two undo steps for one action. I keep assigning through the properties and not the fields, since the comment on Limit says the undo action is recorded before the value changes and the attribute follows it.

ClearLimits needs care about what counts as nothing to do. HasAnyLimit treats an empty string as no limit, yet assigning null over an empty string is still a change of value, and the refresh code makes that assignment today. So the early return tests both fields for null and does not use HasAnyLimit. A port whose limit is an empty string is still brought to null.

Take an unchecked port with limit text "A" and element limit text "B" whose type changes on a mode switch. Today both become null within one transaction, and the same happens through ClearLimits. Take a checked port with the same texts: today a transaction is opened and closed with nothing in it and both texts stay; afterwards both texts stay and no transaction is opened at all. An unchecked port with no limits likewise skips the empty transaction. I expect no listener to depend on an empty transaction, but that still has to be checked in the change service. A refresh that is not a mode switch leaves the limits alone, as the comment about undo demands, and the type notifications still follow afterwards.

A test should set both limits, call ClearLimits, and check that HasAnyLimit turns false and that a single undo brings both texts back. It should also cover a port with only "B" set, where HasAnyLimit is true before and false after. For the refresh, it should pin that a mode switch clears an unchecked port and spares a checked one. Other places that empty the two limits may exist; I leave them as they are, because adding a transaction there would be a separate decision.

@@ -735,17 +735,8 @@
 			if(newType != currentDataType) {
 				currentDataType = newType;
 				// We want to avoid removing limitation when Undo is in progress. If limits were removed Undo could break.
-				if(instanceModeChange) {
-					ChangeService.BeginTransaction();
-					try {
-						if(!IsChecked) {
-							this.Limit = null;
-							this.ElementLimit = null;
-						}
-					} finally {
-						ChangeService.EndTransaction();
-					}
-				}
+				if(instanceModeChange && !IsChecked)
+					ClearLimits();
 				NotifyTypeChange();
 				ChangeService.OnPortTypeChanged(this);
 			}
@@ -880,6 +871,31 @@
 
 		public bool HasElementLimit {
 			get { return !string.IsNullOrEmpty(elementLimit); }
+		}
+
+		/// <summary>
+		/// True when the value limit, the per-element limit or both are set.
+		/// </summary>
+		public bool HasAnyLimit {
+			get { return HasLimit || HasElementLimit; }
+		}
+
+		/// <summary>
+		/// Removes both limits inside one change-service transaction. Does nothing when neither
+		/// limit holds a value.
+		/// </summary>
+		public void ClearLimits() {
+			// An empty text is still reset to null, so HasAnyLimit is not the right test here.
+			if(limit == null && elementLimit == null)
+				return;
+
+			ChangeService.BeginTransaction();
+			try {
+				this.Limit = null;
+				this.ElementLimit = null;
+			} finally {
+				ChangeService.EndTransaction();
+			}
 		}
 
 		public string Limit {
